When a V3p1 forwarding delivery instruction is converted to V3p2, density categories are carried over purely by their underlying number. If that number means another category in V3p2, or none at all, the density ends up mislabelled and nothing says so. Such a mismatch should leave a warning in the application's trace output that identifies the delivery and density concerned. The converted result must stay exactly as it is.

Each density in a delivery definition is rebuilt by casting its V3p1 `densityCategory` straight to `V3p2.DensityCategoryType` and copying `Value`. The existing comment admits the condition this rests on: both enums must give matching members the same numeric values. Nothing checks that condition at run time. A C# enum cast never fails, even for a number the target enum does not define, so if the two schemas drift apart the density keeps its value and silently acquires another meaning.

There are two ways for this to go wrong, and I want both covered. The number may have no member in the V3p2 enum, which `Enum.IsDefined` detects. Or it may belong to a differently named member, which only a comparison of names reveals. The name comparison alone is nearly enough, because an undefined value prints as its number and so differs from a source name. It misses a source value that is itself undefined, though, since both sides then print the same digits. Hence I test both conditions.

Mapping by name instead of by number is the obvious alternative, but it would change results and would need a decision about names without a counterpart. Throwing would reject messages that convert today. I only want the problem to be visible, so the cast stays and the same category is stored. For the output I use `Trace.TraceWarning` from `System.Diagnostics`, which needs one more using directive and no logging dependency. The message gives the delivery's user ID and name, the source category with its number, the resulting category and the density value. These go in as format arguments, so braces in a delivery name do no harm, and a missing name merely prints as empty.

Take a source category called A with number 1 and a density of 850. If V3p2 also calls number 1 A, the present lines store A with 850, and the new lines do the same without a word. If V3p2 calls number 1 B, the present lines store B with 850 and say nothing; the new lines store the same pair and write a warning that A (1) becomes B. If V3p2 has no member numbered 1, the stored category is the bare number 1 both before and after, and the warning shows 1 as the result.

The warning is written per density, so a delivery with two affected densities gives two lines, which I find acceptable because each names its own category and value. A pure rename between the schemas would also trigger it, and that deserves a look anyway. Trace calls are compiled in only when `TRACE` is defined, which is probably the case for this project's builds but still has to be checked. A test should attach a trace listener, convert one density for every V3p1 category, and pin down that the numeric category and the value are unchanged and that a warning appears exactly for those whose name differs or is missing in V3p2.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using V3p2 = EvdaNix.Schema.StanForD.StanForD2010.V3p2;
@@ -105,9 +106,26 @@
                         // The enum cast keeps the underlying integer, so it maps correctly only
                         // while both DensityCategoryType enums give matching members the same
                         // numeric values.
+                        var densityCategory = (V3p2.DensityCategoryType)densityType.densityCategory;
+
+                        // The cast never fails, so a category that is unknown in V3p2 or has
+                        // another name there is reported. The converted value is not altered.
+                        if (!Enum.IsDefined(typeof(V3p2.DensityCategoryType), densityCategory)
+                            || densityCategory.ToString() != densityType.densityCategory.ToString())
+                        {
+                            Trace.TraceWarning(
+                                "FDI conversion from V3p1 to V3p2: delivery '{0}' ({1}) has density category {2} ({3:D}), which becomes {4} in V3p2. Density value: {5}.",
+                                dd.DeliveryUserID.Value,
+                                dd.DeliveryName,
+                                densityType.densityCategory,
+                                densityType.densityCategory,
+                                densityCategory,
+                                densityType.Value);
+                        }
+
                         tmpRwDensity.Add(new V3p2.DensityType
                         {
-                            densityCategory = (V3p2.DensityCategoryType)densityType.densityCategory,
+                            densityCategory = densityCategory,
                             Value = densityType.Value
                         });
                     }
